The conventional and trunking radio ID rows are built by two nearly identical copies of the same code, each with its own list of dial rules, opening selection, event handling and per-rule defaults. Adding a rule or changing a default means matching changes in several places, and nothing catches one that is missed. Please bring this down to one implementation, where the two radio types differ only in the rules they offer. Users and callers should notice nothing: the same entries in the same order, the same opening selection, the same default IDs and the same editors.

The two public builders, CreateConventionalRadioId and CreateTrunkingRadioId, do one job: they put a combo box of dial rules beside the standard editor. They really differ in one respect. Conventional radios list None, CPS and CPSZJ, while trunking radios list CPS, IXSANIX and CPSZJ. Everything else that looks different follows from those lists, and that is what makes the duplication worth tackling.

At present each list is tied to a hand-written chain that turns the parameter's rule into a SelectedIndex. In the conventional builder CPS is 1 and CPSZJ is 2; in the trunking builder IXSANIX is 1 and CPSZJ is 2. Reordering the items without touching the chain makes the box open on the wrong rule, and the compiler says nothing. Deriving the index from the position of the rule in the same array that produces the texts removes that trap.

The defaults are also written twice. The conventional handler converts the integer fields on the spot, and the trunking handler uses prepared strings. CPS and CPSZJ come out as 1048577 either way, but only because the prepared strings are built from the same integer fields. The default depends on the rule and not on the radio type, so one lookup from rule to dial id is enough. It needs a prepared string for None next to the existing ones, which is still the text 1.

The UI type follows the same pattern. None goes with ParamUiType.Enum, and every other listed rule goes with ParamUiType.NumberEdite. The trunking builder sets NumberEdite unconditionally only because None is never in its list. A small function of the rule therefore covers the opening of both rows and every later change of selection.

The fallback needs the most care. A conventional parameter whose rule is IXSANIX opens with None selected and the Enum type, and a trunking parameter whose rule is None opens with CPS selected and NumberEdite. In both cases the fallback is the first entry of the list. So when Array.IndexOf returns -1, I raise it to 0 and take the UI type from the rule actually shown, not from the parameter's own rule. Opening the row still does not overwrite the stored rule or value.

An empty selection has the same shape. The conventional handler treats a null SelectedValue as None and the trunking handler treats it as CPS, which again are the first entries. Falling back to cb.Items[0] reproduces both without telling the handler which radio type it serves. I pass the result on with an as string cast instead of calling ToString, because the None text comes from a language lookup. If that lookup ever gave null, a ToString call on the fallback would throw, whereas a null text simply matches no rule and ends up as None, as it does today for a conventional row.

I considered a table of choice objects attached to each combo box, with the handler reading the choice by index. It works, but it needs an extra type and somewhere to keep the table, since cb.Tag already carries the parameter. GetEnumType already turns the displayed text back into a rule, so keeping it leaves less machinery for the same result.

I also considered a shared base with one subclass per radio type. With a rule list as the only difference, that would be more structure than the problem has. A private builder taking a params array says the same thing in one argument list, and the public methods keep their names, parameter and return type, so existing calls need no attention.

Take a conventional parameter on CPS with the value 2097153. Today the box opens at index 1 with NumberEdite, and choosing None writes DecInt, the rule None, the value 1 and the type Enum. Under the new code the rule sits at position 1 of None, CPS, CPSZJ, so the opening is the same, and choosing None writes the same four things in the same order. The typed 2097153 is still discarded, which is existing behaviour I am not changing here.

Take a trunking parameter on CPS and choose Flat. Today the trunking handler sets IXSANIX and writes 0000001 with NumberEdite. The shared handler gets IXSANIX from the text and asks for its default, which is the same string with its zeros intact. That is why the lookup returns text: going through an integer would give 1. Choosing CPSZJ next writes 1048577 before and after.

One path does differ on paper. The trunking handler leaves the rule and value alone when a text matches no known rule, while the shared one would treat that text as None. The trunking box is filled only with the three fixed rule texts, so no selection a user can make gets there. I do not want a special branch for a case the list itself rules out, but anyone who later adds a rule must teach GetEnumType its text.

The trunking versions of the Loaded and Unloaded handlers go away along with the trunking selection handler. They detach on unload, and on load they detach before attaching so there is only one subscription. The shared builder wires up Cb_Loaded and Cb_Unloaded, which should do the same for Cb_SelectionChanged; I will confirm that, because a double subscription would build the replacement editor twice per change. The editor swap needs no new work, since the trunking code itself describes it as the same one Cb_SelectionChanged performs.

Some comments have to move with the code. The file header speaks of each builder doing the work, and the note on the integer defaults assigns numbers to one handler and strings to the other; neither would be true any more. The remark that other rules show as CPS belongs on the trunking method, because that fallback is now a result of the order of its arguments. The shared builder should say plainly that its first rule is the fallback, since that makes the order meaningful beyond display.

Tests should hold the visible results still. For each radio type I would check the item texts and their order, then the opening index and UI type for None, CPS, IXSANIX and CPSZJ, including that an unlisted rule stays stored until the user picks something. Then I would select each entry and check DialIdType, DialRuleType, Value and the UI type, with 0000001 compared as text. Clearing the selection should give None on a conventional row and CPS on a trunking row. These need an STA thread and the control factory, so they are probably integration tests and not plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Builds parameter editor rows that pair the standard editor with a combo box choosing a dial
- * rule, one builder for conventional radios and one for trunking radios. Each builder has the
+ * rule, one entry point for conventional radios and one for trunking radios. The two differ only
+ * in the rules they offer; the builder and handlers are shared. The builder has the
  * factory create a Grid row for the parameter and copies the row's Tag to the combo box so the
  * handlers can find the parameter. The box goes in column 2. Changing the selection rewrites the
  * parameter's rule, value and UI type, then builds a new row and moves its editor into the
@@ -20,13 +21,14 @@
     internal class DifferenceParamHandler
     {
         /// <summary>
-        /// These are the values written into a parameter when a rule is chosen; the conventional
-        /// handler uses the numbers, and the trunking handler uses the string forms below.
+        /// These are the default dial ids as numbers; GetDefaultDial hands out the string forms
+        /// below when a rule is chosen.
         /// </summary>
         static int _c_DefaultP3Value = 1048577;
         static int _c_DefaultZJValue = 1048577;
         static int _c_DefaultNoneValue = 1;
 
+        static string _defaultNoneDial = _c_DefaultNoneValue.ToString();
         static string _defaultP3Dial = _c_DefaultP3Value.ToString();
         static string _defaultZJDial = _c_DefaultZJValue.ToString();
         /// <summary>
@@ -88,33 +90,55 @@
         }
 
         /// <summary>
+        /// The value written into a parameter when the rule is chosen, the same for both radio
+        /// types; a rule not listed gets the None value.
+        /// </summary>
+        private static string GetDefaultDial(DialRuleType type)
+        {
+            switch (type)
+            {
+                case DialRuleType.CPS:
+                    return _defaultP3Dial;
+                case DialRuleType.IXSANIX:
+                    return _defaultFlatDial;
+                case DialRuleType.CPSZJ:
+                    return _defaultZJDial;
+            }
+            return _defaultNoneDial;
+        }
+
+        /// <summary>
+        /// Only None is edited as an Enum; every other rule takes a number.
+        /// </summary>
+        private static ParamUiType GetUiType(DialRuleType type)
+        {
+            return type == DialRuleType.None ? ParamUiType.Enum : ParamUiType.NumberEdite;
+        }
+
+        /// <summary>
         /// The list has no Flat entry, so a parameter whose rule is IXSANIX, or any rule besides
         /// CPS and CPSZJ, opens with None selected and the Enum UI type.
         /// </summary>
         public static FrameworkElement CreateConventionalRadioId(ParamBase param)
         {
+            return CreateRadioId(param, DialRuleType.None, DialRuleType.CPS, DialRuleType.CPSZJ);
+        }
+
+        /// <summary>
+        /// Builds the row for either radio type. The rules appear in the order given, and the
+        /// first one is also shown for a parameter whose rule is not among them.
+        /// </summary>
+        private static FrameworkElement CreateRadioId(ParamBase param, params DialRuleType[] rules)
+        {
 
             ComboBox cb = new ComboBox();
 
-            cb.ItemsSource = new List<string>() { 
-                
-                GetEnumDisplayString(DialRuleType.None), 
-                GetEnumDisplayString(DialRuleType.CPS) ,
-                GetEnumDisplayString(DialRuleType.CPSZJ) ,
-            };
-
-            if (param.DialRuleType == DialRuleType.CPS)
-            {
-                cb.SelectedIndex = 1;
-            }
-            else if (param.DialRuleType == DialRuleType.CPSZJ)
-            {
-                cb.SelectedIndex = 2;
-            }
-            else
-            {
-                cb.SelectedIndex = 0;
-            }
+            cb.ItemsSource = new List<string>(Array.ConvertAll<DialRuleType, string>(rules, GetEnumDisplayString));
+
+            // IndexOf gives -1 for a rule that is not offered. Only the selection falls back; the
+            // parameter keeps its own rule until the user chooses another.
+            int selected = Math.Max(0, Array.IndexOf(rules, param.DialRuleType));
+            cb.SelectedIndex = selected;
 
             // The handler is attached here and again in Cb_Loaded, which removes it first so the
             // box never holds two subscriptions.
@@ -123,14 +147,8 @@
             cb.Loaded += new RoutedEventHandler(Cb_Loaded);
             cb.Margin = new Thickness(5, 5, 0, 5);
 
-            if (param.DialRuleType == DialRuleType.CPS || param.DialRuleType == DialRuleType.CPSZJ)
-            {
-                param.SetUiType(ParamUiType.NumberEdite);
-            }
-            else
-            {
-                param.SetUiType(ParamUiType.Enum);
-            }
+            // The editor matches the rule shown in the box, not an unlisted rule behind it.
+            param.SetUiType(GetUiType(rules[selected]));
 
             // The factory result is used as a Grid with at least four column definitions; cb.Tag
             // copies its Tag so Cb_SelectionChanged can read the parameter.
@@ -189,9 +207,9 @@
                 return;
             }
 
-            // A null selection counts as None, as does the localized None text, because
-            // GetEnumType matches only the fixed rule texts.
-            DialRuleType type = cb.SelectedValue == null ? DialRuleType.None : GetEnumType(cb.SelectedValue.ToString());
+            // A null selection counts as the first entry, matching the builder's fallback: None
+            // for conventional radios and CPS for trunking radios.
+            DialRuleType type = GetEnumType((cb.SelectedValue ?? cb.Items[0]) as string);
             ParamBase param = cb.Tag as ParamBase;
             if (param == null)
             {
@@ -202,30 +220,10 @@
             // reset.
             param.DialIdType = DialIdType.DecInt;
 
-            // Each branch discards the current value and writes the rule's default: None writes 1,
-            // and CPS and CPSZJ both write 1048577.
-            if (type == DialRuleType.None)
-            {
-                param.DialRuleType = DialRuleType.None;
-                param.Value = _c_DefaultNoneValue.ToString();
-                param.SetUiType(ParamUiType.Enum);
-            }
-            else if (type == DialRuleType.CPS)
-            {
-                param.DialRuleType = DialRuleType.CPS;
-
-                param.Value = _c_DefaultP3Value.ToString();
-                param.SetUiType(ParamUiType.NumberEdite);
-
-            }
-            else if (type == DialRuleType.CPSZJ)
-            {
-                param.DialRuleType = DialRuleType.CPSZJ;
-
-                param.Value = _c_DefaultZJValue.ToString();
-                param.SetUiType(ParamUiType.NumberEdite);
-
-            }
+            // The current value is discarded and replaced by the default of the chosen rule.
+            param.DialRuleType = type;
+            param.Value = GetDefaultDial(type);
+            param.SetUiType(GetUiType(type));
           
 
             // A whole new row is built for the updated parameter only to take its editor at child
@@ -254,141 +252,11 @@
 
         /// <summary>
         /// Trunking offers Flat instead of None and uses the NumberEdite UI type whatever rule is
-        /// selected.
+        /// selected. Any rule other than CPSZJ or IXSANIX, including None, shows as CPS.
         /// </summary>
         public static FrameworkElement CreateTrunkingRadioId(ParamBase param)
         {
-
-            ComboBox cb = new ComboBox();
-
-            cb.ItemsSource = new List<string>() { 
-                
-                GetEnumDisplayString(DialRuleType.CPS) ,
-                GetEnumDisplayString(DialRuleType.IXSANIX) ,
-                GetEnumDisplayString(DialRuleType.CPSZJ) ,
-            };
-
-            // Any rule other than CPSZJ or IXSANIX, including None, shows as CPS.
-            if (param.DialRuleType == DialRuleType.CPSZJ)
-            {
-                cb.SelectedIndex = 2;
-            }
-            else if (param.DialRuleType == DialRuleType.IXSANIX)
-            {
-                cb.SelectedIndex = 1;
-            }
-            else
-            {
-                cb.SelectedIndex = 0;
-            }
-
-            cb.SelectionChanged += new SelectionChangedEventHandler(Trunking_Cb_SelectionChanged);
-            cb.Unloaded += new RoutedEventHandler(Trunking_Cb_Unloaded);
-            cb.Loaded += new RoutedEventHandler(Trunking_Cb_Loaded);
-            cb.Margin = new Thickness(5, 5, 0, 5);
-
-            param.SetUiType(ParamUiType.NumberEdite);
-
-
-            FrameworkElement ele = DataUnitControlFactory._Instance.CreateElement(param, ElementMode.RossesUpdate);
-            cb.Tag = ele.Tag;
-            cb.Width = 120;
-            Grid grid = ele as Grid;
-            grid.ColumnDefinitions[2].Width = new GridLength();
-            grid.ColumnDefinitions[3].Width = new GridLength();
-            grid.ColumnDefinitions[3].MinWidth = 15;
-
-            grid.Children.Add(cb);
-            cb.SetValue(Grid.ColumnProperty, 2);
-
-            return grid;
-
-        }
-
-        static void Trunking_Cb_Unloaded(object sender, RoutedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb == null)
-            {
-                return;
-            }
-
-            cb.SelectionChanged -= Trunking_Cb_SelectionChanged;
-        }
-
-        static void Trunking_Cb_Loaded(object sender, RoutedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb == null)
-            {
-                return;
-            }
-
-            cb.SelectionChanged -= Trunking_Cb_SelectionChanged;
-            cb.SelectionChanged += Trunking_Cb_SelectionChanged;
-        }
-
-        static void Trunking_Cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb == null)
-            {
-                return;
-            }
-
-            // Here a null selection counts as CPS, matching the builder's fallback. A text that
-            // matches no rule leaves the rule and value unchanged, but the row is still rebuilt.
-            DialRuleType type = cb.SelectedValue == null ? DialRuleType.CPS : GetEnumType(cb.SelectedValue.ToString());
-            ParamBase param = cb.Tag as ParamBase;
-            if (param == null)
-            {
-                return;
-            }
-
-            param.DialIdType = DialIdType.DecInt;
-
-            if (type == DialRuleType.CPS)
-            {
-                param.DialRuleType = DialRuleType.CPS;
-
-                // Uses the string defaults: the P3 and ZJ strings are the text of the numbers
-                // above, and Flat writes 0000001.
-                param.Value = _defaultP3Dial;
-                param.SetUiType(ParamUiType.NumberEdite);
-
-            }
-            else if (type == DialRuleType.IXSANIX)
-            {
-                param.DialRuleType = DialRuleType.IXSANIX;
-
-                param.Value = _defaultFlatDial;
-                param.SetUiType(ParamUiType.NumberEdite);
-
-            }
-            else if (type == DialRuleType.CPSZJ)
-            {
-                param.DialRuleType = DialRuleType.CPSZJ;
-
-                param.Value = _defaultZJDial;
-                param.SetUiType(ParamUiType.NumberEdite);
-
-            }
-
-            // This performs the same editor swap as Cb_SelectionChanged.
-            FrameworkElement ele = DataUnitControlFactory._Instance.CreateElement(param, ElementMode.RossesUpdate);
-            Grid grid = ele as Grid;
-            UIElement ui = grid.Children[1];
-            grid.Children.RemoveAt(1);
-            ele = null;
-            Grid parentgrid = cb.Parent as Grid;
-            if (parentgrid != null)
-            {
-                parentgrid.Children.RemoveAt(1);
-                parentgrid.Children.Insert(1, ui);
-            }
+            return CreateRadioId(param, DialRuleType.CPS, DialRuleType.IXSANIX, DialRuleType.CPSZJ);
         }
 
 
